The coloured outline only looks right when a graphic happens to straddle its own pivot. Each vertex is pushed left or right, down or up, depending on which side of the local origin it sits. With a top or right pivot, opposite edges move the same way and the outline is lost on one side. In text, most letters get a shifted copy rather than an outline. Let users choose, from the inspector and from script, whether the effect expands from the pivot, from the middle of the whole mesh, or from the middle of each quad. Existing components must keep their current look.

The effect builds its outline by copying every vertex to the end of the list and overwriting the original slot with a pushed-out, recoloured one. The direction of the push comes from two comparisons, v.x <= 0 and v.y <= 0. A vertex at or left of zero goes left by bx, any other goes right by tx, and the vertical axis follows the same rule. Zero here is the local origin of the graphic, which for a UI element is its pivot.

That is a reasonable rule only if the left edge of the shape lies at or below zero and the right edge above it. Nothing ties the vertices to that arrangement. The pivot is a layout decision, and people move it for anchoring or animation without expecting it to alter an outline. The cause of the problem is therefore the hard-coded zero in those two comparisons, and not the distances or the copying.

Take an image 100 units wide with its pivot on the right edge, so its vertices sit at x = -100 and x = 0, and let both horizontal distances be 1. Under the present comparisons -100 becomes -101, and 0 also passes the <= test and becomes -1. The coloured copy is still 100 wide, just moved one unit left, so its right border disappears behind the untouched copy. A top pivot does the same thing vertically. A left or bottom pivot escapes only because the edge sitting exactly on zero counts as the low side.

Text shows a second form of the same weakness. A glyph whose quad runs from x = 20 to x = 30 lies wholly to the right of zero, so its corners become 21 and 31. The letter gets a one-unit shadow to the right and no border on its left. Only a glyph that happens to span the origin is widened on both sides. Moving the pivot cannot cure this, because a line of text has many glyphs and only one pivot.

I want the comparison point to be a choice with three settings: the pivot, the centre of the mesh, and the centre of each quad. The first has to remain the default. Scenes already laid out with this component may have distances tuned around the current result, and silently changing how they look would be worse than the awkwardness. Giving Pivot the value 0 and also making it the field initialiser means a component saved without the setting lands on today's behaviour.

For the whole-mesh setting I take the middle of the minimum and maximum vertex positions. The rectangle of the graphic is the obvious alternative, but text aligned to one side of a large box may not reach the middle of that box at all, and then every vertex would again fall on one side. Measuring the vertices describes what is actually drawn. In the right-pivot example the centre is -50, so -100 becomes -101 and 0 becomes 1, which is the border one expects on both sides.

The whole-mesh centre is still not enough for text, since letters away from the middle would keep moving in one direction. For that I need a centre per quad. The vertex stream is a list of triangles, and a quad unrolls into two of them, so six consecutive entries describe one quad. Working through the list in groups of six gives the glyph above a centre of 25, and its corners go to 19 and 31. It grows by one on each side wherever it sits in the line.

I considered making the per-quad behaviour the only alternative and dropping the mesh setting. It is a poor fit for an image built from several adjoining quads, where each piece would grow over its neighbours. With a translucent effect colour those overlaps could show as darker seams. The two alternatives answer different shapes, so I keep both and say in their descriptions which kind of graphic each one suits.

The expansion method itself needs only one more argument, the origin, and its comparisons use origin.x and origin.y in place of zero. I keep <= as it is. With an origin of Vector2.zero the outcome of each comparison is exactly what it is now, including for a vertex lying on the pivot. The description above the method speaks of the local origin, so it has to be reworded, and its example needs to state that the origin is 0 for -50 to become -51.

The grouping belongs in ModifyMesh, around the single call that exists there. For the first two settings the group is the full span from start to end, so the loop runs once. For quads it advances by six. The end value is taken before anything is appended, so the copies added by earlier groups are never visited as input. Each group's centre is also measured before that group's slots are overwritten, and other groups do not touch those slots.

Drawing order survives the grouping as well. Every call overwrites its own slots in place and appends the matching copies in sequence, so after the last group all the coloured vertices come first and all the untouched copies follow, in the same order as one pass would give. If each group were written out as a complete coloured-plus-plain pair, one letter's outline could cover the previous letter. I do not want that.

There are a few edge cases. A custom graphic may not be made purely of quads, so the last group can hold fewer than six entries, and I clamp its end to the end of the list. Such meshes still produce valid output, though a group may mix unrelated triangles, which is why the setting is described as meant for quad-based graphics. A stream with no entries makes the loop run zero times, so the centre is never requested for an empty range. A zero-width quad has all its x values at the centre, moves left as a unit and stays invisible.

The setting also needs a script-facing property, because a serialized field alone would leave code unable to switch it. Its setter marks the graphic's vertices dirty when there is a graphic, since the choice only takes effect when the mesh is rebuilt. If the project has a custom inspector for this component, which I would still have to check, the new field would probably need to be shown there too.

Tests should pin the default first: with no setting touched, the vertices at -100 and 0 must come out at -101 and -1. Then the same input under the mesh centre should give -101 and 1, with a matching vertical case for a top pivot. Two separate quads under the quad setting should each widen on both sides, and the second half of the resulting stream should equal the input in order. A nine-vertex stream is worth including, since it exercises a full group followed by a short one.

@@ -19,6 +19,28 @@
     [AddComponentMenu("UI/Effects/ColoredBoundaries")]
     public class ColoredBoundaries : BaseMeshEffect
     {
+        /// <summary>
+        /// Point that vertices are pushed away from.
+        /// </summary>
+        public enum ExpansionOrigin
+        {
+            /// <summary>
+            /// The local origin of the graphic, which is its pivot.
+            /// </summary>
+            Pivot = 0,
+            /// <summary>
+            /// The centre of the whole mesh. Suits images, wherever their pivot is.
+            /// </summary>
+            MeshCenter = 1,
+            /// <summary>
+            /// The centre of each quad. Suits text and other graphics made of separate quads.
+            /// </summary>
+            QuadCenter = 2
+        }
+
+        // The vertex stream is a triangle list, so a quad takes two triangles.
+        private const int k_VertsPerQuad = 6;
+
         [SerializeField]
         private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
         [SerializeField]
@@ -27,6 +49,8 @@
         private Vector2 m_BottomLeftDistance = new Vector2(1f, 1f);
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+        [SerializeField]
+        private ExpansionOrigin m_ExpansionOrigin = ExpansionOrigin.Pivot;
 
         protected ColoredBoundaries()
         {}
@@ -49,31 +73,49 @@
         }
 
         /// <summary>
-        /// Should the Graphic's alpha be used?
-        /// </summary>
-        public bool useGraphicAlpha
+        /// Where should the effect expand from?
+        /// </summary>
+        public ExpansionOrigin expansionOrigin
         {
             get
             {
-                return m_UseGraphicAlpha;
+                return m_ExpansionOrigin;
             }
             set
             {
-                m_UseGraphicAlpha = value;
+                m_ExpansionOrigin = value;
 
                 if (graphic != null)
                     graphic.SetVerticesDirty();
             }
         }
 
+        /// <summary>
+        /// Should the Graphic's alpha be used?
+        /// </summary>
+        public bool useGraphicAlpha
+        {
+            get
+            {
+                return m_UseGraphicAlpha;
+            }
+            set
+            {
+                m_UseGraphicAlpha = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         
         /// <summary>
         /// Each pass copies vertex i to the end of the list, then overwrites slot i with a
-        /// pushed-out, recoloured version. Vertices at or left of the local origin move left by bx
+        /// pushed-out, recoloured version. Vertices at or left of origin.x move left by bx
         /// and others move right by tx, and the same applies vertically. For example, x = -50 with
-        /// bx = 1 becomes -51.
-        /// </summary>
-        void ApplyColoredBoundaries(List<UIVertex> verts, Color32 color, int start, int end, float bx, float by, float tx, float ty)
+        /// origin.x = 0 and bx = 1 becomes -51.
+        /// </summary>
+        void ApplyColoredBoundaries(List<UIVertex> verts, Color32 color, int start, int end, Vector2 origin, float bx, float by, float tx, float ty)
         {
             UIVertex vt;
             int count = verts.Count;
@@ -84,7 +126,7 @@
 
                 Vector3 v = vt.position;
 
-                if (v.x <= 0)
+                if (v.x <= origin.x)
                 {
                     v.x -= bx;
                 }
@@ -93,7 +135,7 @@
                     v.x += tx;
                 }
 
-                if (v.y <= 0)
+                if (v.y <= origin.y)
                 {
                     v.y -= by;
                 }
@@ -115,6 +157,27 @@
         }
 
 
+        /// <summary>
+        /// Finds the point that the vertices from start up to, but not including, end are pushed
+        /// away from. The range must hold at least one vertex.
+        /// </summary>
+        Vector2 GetOrigin(List<UIVertex> verts, int start, int end)
+        {
+            if (m_ExpansionOrigin == ExpansionOrigin.Pivot)
+                return Vector2.zero;
+
+            Vector2 min = verts[start].position;
+            Vector2 max = min;
+            for (int i = start + 1; i < end; ++i)
+            {
+                Vector2 position = verts[i].position;
+                min = Vector2.Min(min, position);
+                max = Vector2.Max(max, position);
+            }
+
+            return (min + max) * 0.5f;
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             // Nothing to do when disabled or when the graphic produced no vertices.
@@ -134,7 +197,16 @@
             int start = 0;
             int end = verts.Count;
             
-            ApplyColoredBoundaries(verts, effectColor, start, end, m_BottomLeftDistance.x, m_BottomLeftDistance.y, m_TopRightDistance.x, m_TopRightDistance.y);
+            // All vertices share one origin unless every quad expands from its own centre.
+            int groupSize = m_ExpansionOrigin == ExpansionOrigin.QuadCenter ? k_VertsPerQuad : end - start;
+            for (int groupStart = start; groupStart < end; groupStart += groupSize)
+            {
+                // The last group can be short when the mesh is not made purely of quads.
+                int groupEnd = Mathf.Min(groupStart + groupSize, end);
+                Vector2 origin = GetOrigin(verts, groupStart, groupEnd);
+                ApplyColoredBoundaries(verts, effectColor, groupStart, groupEnd, origin, m_BottomLeftDistance.x, m_BottomLeftDistance.y, m_TopRightDistance.x, m_TopRightDistance.y);
+            }
+
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
             verts.Clear();
